The configuration class repeats its loading steps. The four user and data loaders each spell out the same sequence of setting the path, trying to load, and creating an empty configuration on failure. One of them also clears the section list an extra time. The code that turns the root's children into sections exists twice as well, once for files and once for streams. A change to either rule has to be made in several places and can easily drift. Each rule should live in one place, with every loader behaving exactly as it does today.

Two pieces of logic are written out more than once here. The first is the sequence used by both LoadUser overloads and both LoadData overloads: assign _fullPath, call InnerLoad, and call CreateConfiguration if that returns false. The second is the step that empties _sections and wraps every child of _doc.DocumentElement in a SimpleXmlSection, which appears in the stream version of Load and again inside InnerLoad.

The copies have already begun to differ. Three of the four loaders stop after CreateConfiguration, but the LoadUser that takes a user name goes on to call this._sections.Clear(). A reader has to ask whether that overload needs something the others lack, or whether the other three leave stale sections behind. Nothing around the call explains it, and that kind of doubt is what I want to remove.

I think the extra clear is redundant. CreateConfiguration exists to produce an empty document, so it probably empties the list itself, and the other three loaders already depend on that. I still have to check this in its body before dropping the call, because if it were not so, the right fix would be to clear the list there for everyone. Either way, one overload should not carry a private safeguard.

For the loaders I want a private LoadOrCreate that takes the complete path, stores it in _fullPath, tries InnerLoad, and falls back to CreateConfiguration. Each loader keeps the part that is really its own, which is working out the folder, and then hands over the joined path. The name says what sets these four apart from a plain load: a failure ends with a fresh configuration instead of a false result.

I considered giving InnerLoad a flag for creating the file on failure. That would mix two policies in one method, and any loader that only wants the boolean would have to pass an argument to keep its present behaviour. A thin method on top of InnerLoad leaves its contract alone. I also considered having the default-folder overloads call the user-name overloads, but those create a directory first, and the two pairs need not treat an empty name alike, so that would risk altering paths.

For the sections I want a private RebuildSections that works on the current _doc. It clears _sections first and then walks DocumentElement.ChildNodes in order, just as both copies do now. The order matters: if reading the root or building a wrapper throws, the list has already been emptied, and that stays the same. It takes no parameter because the document and the list are both fields, and both callers have just filled _doc.

Error handling has to stay where it is. The loop in InnerLoad runs inside a try whose catch takes System.Exception, while the stream Load has no try around its loop, so exceptions reach the caller. RebuildSections must therefore catch nothing. Called from InnerLoad, its failures land in the same catch as before; called from the stream loader, they propagate as before. I want its comment to say this, so that nobody later adds a catch there and silences the stream case.

Take a stream holding a configuration root with two children, a and b. Today Load parses it, clears _sections and adds two wrappers, a first. With the shared method it parses, calls RebuildSections, and ends with the same two wrappers in the same order. If the stream is malformed instead, _doc.Load(stream) throws before the clear, so the earlier sections remain in the list. That also holds afterwards, because the new call comes after the parse.

For the fallback, suppose userDirectory is C:\U\bob\Config\ and fileName is a.xml, with no such file. Today _fullPath becomes C:\U\bob\Config\a.xml, InnerLoad returns false, CreateConfiguration runs, and _sections is cleared once more. Afterwards LoadOrCreate receives C:\U\bob\Config\a.xml, assigns it, gets the same false and runs CreateConfiguration. The path and the fallback are identical, and the final list is empty in both cases provided the check on CreateConfiguration holds.

The directory creation ahead of the two user-name overloads stays in place and still runs before the path is assigned. If creating the folder throws, _fullPath keeps its earlier value, as it does now. I am leaving those checks alone, because folding them into LoadOrCreate would add directory work to the two overloads that take only a file name.

No public signature changes, which matters because the account, client and general settings managers call LoadUser with a user name and a file name, and several go on to use AddSection and Save. They need a usable document after a failed load, and they still get one. The overview comment at the top of the file says that each loader sets _fullPath and then calls InnerLoad, with a fallback for user and data files. It should now mention LoadOrCreate, or it will send readers looking for the fallback in the wrong methods.

A test should pin down the shared behaviour from outside. Each of the four loaders, given a missing file, should end with the expected FullPath and no sections. The most useful case first loads a file with sections and then uses the same instance to load a missing one through the user-name LoadUser, since that is where the dropped clear would show. For the stream loader, a two-child document should give two sections in order, loading a second document should replace them instead of appending, and malformed input should still throw.

@@ -4,9 +4,10 @@
  * The static constructor works out the fixed folders once: a config folder beside the executing
  * assembly, a fallback three levels above it, and per-user config and data folders under the
  * roaming application data folder, creating the last two. Each file-based loader first sets
- * _fullPath and then calls InnerLoad, which replaces _doc and rebuilds _sections; the user and
- * data loaders fall back to CreateConfiguration, which writes an empty root to _fullPath. Save and
- * AddSection use _doc, so a load or create must come first.
+ * _fullPath and then runs InnerLoad, which replaces _doc and rebuilds _sections; the user and data
+ * loaders do this through LoadOrCreate, which on failure falls back to CreateConfiguration and so
+ * writes an empty root to _fullPath. Save and AddSection use _doc, so a load or create must come
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +170,7 @@
             // by the input.
             _doc.XmlResolver = null;
             _doc.Load(stream);
-            _sections.Clear();
-
-            // Load all our sections now.
-            foreach (XmlNode childNode in _doc.DocumentElement.ChildNodes)
-            {
-                SimpleXmlSection subConfig = new SimpleXmlSection(childNode);
-                _sections.Add(subConfig);
-            }
+            RebuildSections();
         }
 
         /// <summary>
@@ -185,11 +179,7 @@
         /// </summary>
         public void LoadUser(string fileName)
         {
-            _fullPath = DefaultUserConfigDirectory + fileName;
-            if (!InnerLoad())
-            {
-                CreateConfiguration();
-            }
+            LoadOrCreate(DefaultUserConfigDirectory + fileName);
         }
 
         /// <summary>
@@ -213,22 +203,12 @@
             {
                 System.IO.Directory.CreateDirectory(userDirectory);
             }
-            _fullPath = userDirectory + fileName;
-
-            if (!InnerLoad())
-            {
-                CreateConfiguration();
-                this._sections.Clear();
-            }
+            LoadOrCreate(userDirectory + fileName);
         }
 
         public void LoadData(string fileName)
         {
-            _fullPath = DefaultDataConfigDirectory + fileName;
-            if (!InnerLoad())
-            {
-                CreateConfiguration();
-            }
+            LoadOrCreate(DefaultDataConfigDirectory + fileName);
         }
 
         public void LoadData(string userName, string fileName)
@@ -240,11 +220,7 @@
             {
                 System.IO.Directory.CreateDirectory(datadirectory);
             }
-            this._fullPath = datadirectory + fileName;
-            if (!InnerLoad())
-            {
-                CreateConfiguration();
-            }
+            LoadOrCreate(datadirectory + fileName);
         }
 
         /// <summary>
@@ -319,20 +295,42 @@
                     _doc.XmlResolver = null;
                     _doc.Load(reader);
                 }
-                _sections.Clear();
-
-                // Load all our sections now.
-                foreach (XmlNode childNode in _doc.DocumentElement.ChildNodes)
-                {
-                    SimpleXmlSection subConfig = new SimpleXmlSection(childNode);
-                    _sections.Add(subConfig);
-                }
+                RebuildSections();
                 return true;
             }
             catch (System.Exception ex)
             {
                 BrinovikTrace.Error(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the user and data loaders: points _fullPath at the given file, loads it, and
+        /// falls back to an empty configuration there when the load fails.
+        /// </summary>
+        private void LoadOrCreate(string fullPath)
+        {
+            _fullPath = fullPath;
+            if (!InnerLoad())
+            {
+                CreateConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Makes _sections mirror the root's direct children in the current _doc, in document
+        /// order. Exceptions are left to the caller: InnerLoad logs them, the stream loader lets
+        /// them propagate.
+        /// </summary>
+        private void RebuildSections()
+        {
+            _sections.Clear();
+
+            foreach (XmlNode childNode in _doc.DocumentElement.ChildNodes)
+            {
+                SimpleXmlSection subConfig = new SimpleXmlSection(childNode);
+                _sections.Add(subConfig);
             }
         }
 
